When a bootstrap run of the linear or boosted tree analysis is incomplete, the result sheet gives no explanation. A replica whose model does not fit leaves an empty row, stopping early leaves the remaining rows blank, and in the linear case one replica with too few coefficients costs the whole sheet its coefficient columns. The info box of the result sheet should say how many replicas have a fitted model, which ones do not, where the run was stopped, and which linear replicas lack coefficients. Runs where every replica is complete should keep today's info box text.

Both replica loops treat a fit as successful only when the second call to anlReplica.Run() returns 1. Anything else skips the whole block that copies results, and nothing remembers that this happened. In the linear method the comment above the test says so directly: row j stays empty. The person reading the sheet finds a blank row and has to guess whether the model failed or the program did.

The loop condition adds a second source of blanks. It tests Parameters.StopProcess before each replica, so a user who stops a run of 15 while replica 9 is working gets that replica finished and rows 10 to 15 left unfilled. Those rows look exactly like the row of a failed fit, although they mean something quite different: one is a property of the data, the other is the user's own decision.

The third case belongs to the linear method only. When a coefficient table is shorter than the prepared coefficient columns, BootSampleError is set and the coefficients of that replica are skipped. In the finally block that one flag leads to the coefficient columns and the last two columns being removed for every replica. The flag does not say which replica caused it, so a user sees columns vanish with no hint that a particular resample lost a level of some factor, which is probably the usual reason.

The information needed is already passing through these lines; it is just thrown away. I keep one true or false entry per replica that gets as far as its fit. The length of that list is then the number of replicas run, and the position of each false entry gives the replica number. A single record per loop therefore covers both the failed fits and the early stop, with no separate counter to keep in step with j. The linear method also keeps a list of replicas whose coefficients are skipped.

I considered deleting the empty rows instead. That would make the sheet look tidy, but it hides the failures and breaks the link between row number and replica number. It could also upset GetBootstrapCI, which receives the sheet afterwards and probably expects one row per requested replica. A message box is the other option the code suggests, since the catch block already uses one, but a dialog is gone once dismissed while the sheet is kept and shared. Text in the info box travels with the results and leaves every cell and column alone.

Take 15 requested replicas where replica 4 does not fit and the user stops during replica 9. Today rows 4 and 10 to 15 are blank and nothing in these lines tells them apart. With the new lines the record holds nine entries, the fourth of them false, so the info box keeps its run text and gains three lines: "Replicas with a fitted model: 8 of 15", "No model fitted in replicas: 4" and "Stopped before replica 10".

For a second example, take a linear run of 10 where every model fits but replica 6 returns a short coefficient table. Today BootSampleError becomes true and the coefficient columns go, without a reason. Afterwards the columns still go, because I leave that rule alone, but the info box says that 10 of 10 replicas have a fitted model and that coefficients are missing in replicas: 6. The user can then judge whether a sparse category is to blame.

The quiet case matters as much as the noisy ones. If every requested replica has a true entry and no coefficients are skipped, the method returns before touching the info box, so a clean run keeps the text it has now. A stop requested during the very last replica also counts as complete, because the number of entries equals the number requested. If the stop flag is already set before the first replica, the list is empty and the text says 0 of the requested number and "Stopped before replica 1", which is accurate.

The coefficient check sits inside a loop over the tables in oResult.Coefficients, so one replica could trip it more than once. I test whether the number is already in the list before adding it, which keeps the message from reading "6, 6". The boosted tree method has no such check, so it hands over an empty list and the coefficient line never appears there. Sharing one private method keeps the wording the same in both analyses.

Placement needs some care. In the linear method the lists are declared before the try so the finally block can read them, and the text is written inside the existing test that ssKfold is not null, before any columns are deleted and before GetBootstrapCI runs. If GetBootstrapCI writes its own info box text or swaps the sheet, this note would be lost, so that still has to be checked. In the boosted method the call follows the loop inside the try, so it is reached after a normal end or a stop, but not after an exception, where the sheet is cleaned up anyway.

Nothing changes for callers. RunLinearKfold and RunBoostedTreeKfold are called with the view model and the sheet by reference, and both signatures stay the same. The fit itself still runs exactly once per replica: I store the comparison in a local and branch on it, so the copying code runs under the same condition as before. The new wording is plain English in the source rather than a resource entry, since adding resources would reach beyond this change.

A test should pin down the text for four situations: all replicas fitted, a failure in the middle, a stop partway through, and a short coefficient table in the linear method. The first should show the info box unchanged. The second and third should be combined once, because that is where a wrong count or an off-by-one replica number would show. It is also worth confirming that blank rows stay where they are, so replica 4 in the message is still row 4 in the sheet.

@@ -107,6 +107,11 @@
             { // to delete cases
                 ssKfold.DeleteCases(KfoldValidip + 1, ssKfold.NumberOfCases);
             }
+            // One entry per replica run, true when its model was fitted; the count is therefore
+            // the number of the last replica run.
+            List<bool> replicaFitted = new List<bool>();
+            // Fitted replicas whose coefficient table was too short to be copied.
+            List<int> shortReplicas = new List<int>();
             try
             { // to launch each replica
                 // The stop flag is tested before each replica; an early stop leaves later rows
@@ -141,7 +146,9 @@
                     VarFunc.SetLinearAnalysisOptions(ref spSpec, VariablesString, Parameters);
                     // The second Run fits the model; only a return of 1 is treated as success,
                     // otherwise row j stays empty.
-                    if (anlReplica.Run() == 1)
+                    bool fitted = anlReplica.Run() == 1;
+                    replicaFitted.Add(fitted);
+                    if (fitted)
                     {
                         // Estimates are read from column 1 without categorical predictors and
                         // column 3 with them; NewLongName adds one more when column 3 is the
@@ -166,6 +173,10 @@
                             if (ItemsOfASingleReplicaBeforeCoeficients > ssum.NumberOfCases)
                             {
                                 BootSampleError = true;
+                                if (!shortReplicas.Contains(j))
+                                {
+                                    shortReplicas.Add(j);
+                                }
                                 OffsetNamesResult = ItemsOfASingleReplicaBeforeCoeficients + 1;
                             }
                             else
@@ -264,6 +275,7 @@
             {
                 if (ssKfold != null)
                 {
+                    DescribeIncompleteReplicas(ssKfold, KfoldValidip, replicaFitted, shortReplicas);
                     // After a coefficient-length mismatch the coefficient columns and the last two
                     // columns are removed, then GetBootstrapCI processes what remains.
                     if (BootSampleError)
@@ -274,6 +286,51 @@
                     GetBootstrapCI(Parameters, ref ssKfold);
                 }
             }
+        }
+
+        /// <summary>
+        /// Explains in the info box which replicas left their row empty or incomplete.
+        /// The info box is not touched when every requested replica is complete.
+        /// </summary>
+        /// <param name="ssKfold">Result spreadsheet</param>
+        /// <param name="requested">Number of replicas requested</param>
+        /// <param name="replicaFitted">One entry per replica run, true when its model was fitted</param>
+        /// <param name="shortReplicas">Fitted replicas whose coefficients were not copied</param>
+        private void DescribeIncompleteReplicas(Spreadsheet ssKfold, int requested,
+            List<bool> replicaFitted, List<int> shortReplicas)
+        {
+            List<int> notFitted = new List<int>();
+            for (int i = 0; i < replicaFitted.Count; i++)
+            {
+                if (!replicaFitted[i])
+                {
+                    notFitted.Add(i + 1);
+                }
+            }
+            // Replicas never started because the user stopped the run.
+            int notRun = requested - replicaFitted.Count;
+            if (notRun <= 0 && notFitted.Count == 0 && shortReplicas.Count == 0)
+            {
+                return;
+            }
+            string infoText = SMBResource.ID_RUN + "\n" +
+                string.Format("Replicas with a fitted model: {0} of {1}",
+                    replicaFitted.Count - notFitted.Count, requested);
+            if (notFitted.Count > 0)
+            {
+                infoText += "\nNo model fitted in replicas: " +
+                    string.Join(", ", notFitted.Select(r => r.ToString()).ToArray());
+            }
+            if (notRun > 0)
+            {
+                infoText += string.Format("\nStopped before replica {0}", replicaFitted.Count + 1);
+            }
+            if (shortReplicas.Count > 0)
+            {
+                infoText += "\nCoefficients missing in replicas: " +
+                    string.Join(", ", shortReplicas.Select(r => r.ToString()).ToArray());
+            }
+            ssKfold.InfoBox.Value = infoText;
         }
 
         /// <summary>
@@ -346,6 +403,8 @@
             else
                 SelectLine = string.Format("=iif(Rnd(1)<={0},'a','v')", 1.0 - Kfoldp / 100);
 
+            // One entry per replica run, true when its model was fitted.
+            List<bool> replicaFitted = new List<bool>();
             try
             { // to launch each replica
                 for (int j = 1; j <= KfoldValidip && !Parameters.StopProcess; j++)
@@ -384,7 +443,9 @@
                     // The specifications get the sample's case count along with the variable
                     // string; the second Run returning 1 counts as success.
                     VarFunc.SetBoostedTreeAnalysisOptions(ref spSpec, VariablesString, sTemp.NumberOfCases, Parameters);
-                    if (anlReplica.Run() == 1)
+                    bool fitted = anlReplica.Run() == 1;
+                    replicaFitted.Add(fitted);
+                    if (fitted)
                     {
                         int OffsetNamesResult = 0;
                         BTreesResults oResult = (BTreesResults)anlReplica.Dialog;
@@ -469,6 +530,8 @@
                     GC.KeepAlive(anlReplica);
                     CleanupAnalysisObject(ref anlReplica);
                 }
+                // Boosted trees have no coefficient table, so no replica can be short of them.
+                DescribeIncompleteReplicas(ssKfold, KfoldValidip, replicaFitted, new List<int>());
             }
             catch (Exception error)
             {
